The soft keyboard always builds its letters in upper case, and whatever the A/a key last did carries over to the next time the same keyboard opens. A trader whose password is mostly lower case has to press A/a first, and on a reopened keyboard that same press can flip the letters the wrong way. Every opening should start in a known case: upper by default, or lower when the caller sets a StartInLowerCase property. The A/a key should keep working within one opening, and the key positions and events should stay as they are.

The letter case of this keyboard lives nowhere except in the text of the buttons. Init creates each letter key from a code between 65 and 90, so a new keyboard always shows capitals. The A/a branch of the click handler then rewrites the text of the grid children in place. Nothing in the constructor or in that branch remembers a starting case, and nothing puts it back. The case at any moment is simply the result of every A/a press since the object was built.

That matters because a Popup is made to be opened and closed repeatedly. If a caller keeps one instance and toggles it, the second opening inherits the case the first one ended with. Somebody who learns to press A/a and then type lower case gets exactly the opposite on the next opening. The letters on the keys do show the current case, but on a shuffled layout the eye is busy finding a key, and a wrong case is easy to miss.

Take one instance and the letter key built from code 81. On the first opening it reads "Q". One press of A/a finds that 'Q' is not above 'Z' and lowers it to "q". If the popup is closed and opened again, the present code still shows "q", and the habitual press of A/a turns it back to "Q". With the new behaviour and the default setting, the second opening shows "Q" again, so the same press gives "q" every time. With StartInLowerCase set to true, both openings show "q" with no press at all.

For the caller I want one plain bool property whose default is false. False means upper case, which is what a freshly built keyboard shows today, so existing construction code needs no change. I considered a second optional constructor argument next to inputTitle, but a property suits a control better: it can be set from markup or in an object initializer, and it can change between openings if one keyboard serves several fields. A dependency property would add bindings and styling, but nothing in the need calls for that, so I leave it out.

The reset belongs in an override of OnOpened, the hook Popup provides for this moment. Resetting on close would also work for later openings, but it would not cover the first one: the property is set after the constructor has run, so its setter would need logic of its own to restyle the keys at once. Doing the work on opening covers the first and every later opening with one call, however the popup was closed before. I apply the case before calling the base method, because the base raises Opened and a handler there should already find the keys in their starting state.

If the property changes while the keyboard is open, the visible letters do not move; the value counts from the next opening. I think that is the least surprising reading of a property about how the keyboard starts, and the property comment says so. A caller who never reuses an instance sees no difference unless the property is set, since the reset to upper case finds letters that are already upper case.

To set a case rather than flip it, the code needs to know which buttons are letters. Today it starts at grid child 14 and goes to the end. That number probably stands for four fixed keys from the markup plus the ten digits that Init adds first. It is fragile: one more fixed key in the markup would shift the first letter out of place, and any button added after the letters would be caught up in the flip. I do not want a second piece of code, the one running on every opening, to depend on that count too.

So the letter buttons are kept in a list as they are built, and the case work goes over that list alone. The digits are not in it, which matches the present comment that digits stay as they are. A single bool records the case currently shown. The A/a branch then asks for the opposite of that bool, and the opening asks for whatever the property says. Both go through one method, so the record and the button texts cannot drift apart.

Collecting the letters is awkward with Init as it stands, since it has three nearly identical loops for the letters and a fourth for the digits. Adding a list insertion to three of them would spread the new bookkeeping over copies. I would rather have one helper that lays a list of texts into the grid from a given first row, ten to a row, and returns the buttons it made. The digits call ignores the result, and the letters call stores it.

The positions must come out the same. The helper uses the remainder by ten for the column and the quotient added to the first row for the row. The letter at position 23 in the shuffled list is placed today by the third loop with i equal to 3, at column 3, row 3. The helper gives 23 % 10, which is 3, and 1 + 23 / 10, which is also 3. Position 9 stays at column 9, row 1, and position 10 moves to column 0, row 2, just as the second loop does. The digits start from row 0 and there are ten of them, so they fill that row and never wrap. The order in which children join the grid is also kept: digits first, then letters by row.

The style lookup for btnNum moves into the helper and happens once for each call instead of once for each button. Every key still gets the same resource, and it still becomes null quietly if the resource is not a Style, because the cast is the same. The key content remains a string, which the handler relies on when it casts Content to compare it with its fixed texts.

The case conversion keeps ToLower and ToUpper as the present branch uses them. Applying the same case twice changes nothing, so opening a keyboard that is already in its starting case is harmless. That is a real gain over the flip, which judges each button by its own first character and can only ever invert what it finds. The branch that raises Input passes on the same sender and event arguments as before, so a caller that reads the pressed button's content gets whatever the key shows.

One visible change does need stating plainly. A caller who reuses one instance and counts on the case surviving from one opening to the next will no longer get that. I do not think anyone would rely on it deliberately, since it depends on how often A/a was pressed before, and the point of the work is to remove it. Whether a caller reuses an instance at all still has to be checked, but the result is sensible either way.

Tests need an STA thread and the theme resources, so they are probably best written against a small hosted window. They should pin down that a default keyboard opens with capitals, that A/a lowers all twenty-six letters and leaves the digits alone, and that closing and reopening brings the capitals back. The same sequence with StartInLowerCase set should open in lower case both times, with A/a raising the letters in between. Another check should set the property while the popup is open and confirm that the letters change only at the next opening. Finally, I would assert the grid column and row of the first and last key in each letter row, because the remainder arithmetic is where a slip in the layout would show.

@@ -3,7 +3,8 @@
  * letters A to Z fill rows 1 to 3 in a random order. One click handler on the grid turns the DEL,
  * AC and confirm keys into the Delete, Clear and Confirm events. The A/a key flips letter case,
  * and any other key raises Input with the clicked button as the source, leaving the caller to read
- * the pressed value.
+ * the pressed value. Each time the popup opens, the letters go back to the case that
+ * StartInLowerCase asks for, whatever the A/a key did before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,22 @@
     /// </summary>
     public partial class SoftKeyBoard : Popup
     {
+        private const int KeysPerRow = 10;
+        // The letter keys alone, without digits or function keys.
+        private readonly List<Button> letterButtons = new List<Button>();
+        // The case the letter keys show now; they are built in upper case.
+        private bool isLowerCase;
+
         public event EventHandler Delete;
         public event EventHandler Clear;
         public event EventHandler Confirm;
         public event KeyBoardInputEventHandler Input;
         public delegate void KeyBoardInputEventHandler(object sender, RoutedEventArgs e);
+        /// <summary>
+        /// Whether the letters are in lower case each time the keyboard opens; the default is upper
+        /// case. A value set while the keyboard is open counts from the next opening.
+        /// </summary>
+        public bool StartInLowerCase { get; set; }
         /// <summary>
         /// The optional title is shown in the keyboard header; null leaves it empty.
         /// </summary>
@@ -37,43 +49,48 @@
         }
 
         /// <summary>
+        /// 每次打开时恢复初始大小写
+        /// </summary>
+        protected override void OnOpened(EventArgs e)
+        {
+            // Done before the base call so that Opened handlers already find the starting case.
+            SetLetterCase(StartInLowerCase);
+            base.OnOpened(e);
+        }
+
+        /// <summary>
         /// 绘制软键盘
         /// </summary>
         private void Init()
         {
             // Digits go to columns 0 to 9 of row 0 in shuffled order.
             List<int> randomA = RandomSortList<int>(Enumerable.Range(0, 10).ToList());
-            int count = randomA.Count();
-            for (int i = 0; i < count; i++)
-            {
-                Button button = new Button() { Content = randomA[i].ToString() };
-                button.Style = Theme.CurrentResources["btnNum"] as Style;
-                ButtonGrid.AddChild(button, i, 0, 1, 1);
-            }
+            AddKeys(randomA.Select(digit => digit.ToString()).ToList(), 0);
 
             // Codes 65 to 90 are the letters A to Z; after shuffling they fill 10, 10 and 6 keys
             // in rows 1 to 3.
             List<int> randomB = RandomSortList<int>(Enumerable.Range(65, 26).ToList());
 
-            for (int i = 0; i < 10; i++)
+            List<string> letters = randomB.Select(code => Convert.ToChar(code).ToString()).ToList();
+            letterButtons.AddRange(AddKeys(letters, 1));
+        }
+
+        /// <summary>
+        /// 从指定行开始依次添加按键，每行十个
+        /// </summary>
+        private List<Button> AddKeys(List<string> texts, int firstRow)
+        {
+            List<Button> buttons = new List<Button>();
+            Style style = Theme.CurrentResources["btnNum"] as Style;
+            for (int i = 0; i < texts.Count; i++)
             {
-                Button button = new Button() { Content = Convert.ToChar(randomB[0 + i]).ToString() };
-                button.Style = Theme.CurrentResources["btnNum"] as Style;
-                ButtonGrid.AddChild(button, i, 1, 1, 1);
+                Button button = new Button() { Content = texts[i], Style = style };
+                ButtonGrid.AddChild(button, i % KeysPerRow, firstRow + i / KeysPerRow, 1, 1);
+                buttons.Add(button);
             }
-            for (int i = 0; i < 10; i++)
-            {
-                Button button = new Button() { Content = Convert.ToChar(randomB[10 + i]).ToString() };
-                button.Style = Theme.CurrentResources["btnNum"] as Style;
-                ButtonGrid.AddChild(button, i, 2, 1, 1);
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                Button button = new Button() { Content = Convert.ToChar(randomB[20 + i]).ToString() };
-                button.Style = Theme.CurrentResources["btnNum"] as Style;
-                ButtonGrid.AddChild(button, i, 3, 1, 1);
-            }
+            return buttons;
         }
+
         /// <summary>
         /// 点击任一软键盘按钮，将按钮中的值赋予主文本框
         /// </summary>
@@ -99,20 +116,24 @@
             }
             else if ((string)button.Content == "A/a")
             {
-                // Grid children from index 14 onward flip case: a first character above 'Z' is
-                // lower case and becomes upper, anything else is lowered, and digits stay as they
-                // are.
-                int btnCount = ButtonGrid.Children.Count;
-                for (int i = 14; i < btnCount; i++)
-                {
-                    Button btn = ButtonGrid.Children[i] as Button;
-                    string str = btn.Content as string;
-
-                    btn.Content = str[0] > 'Z' ? str.ToUpper() : str.ToLower();
-                }
+                // Lasts until the next press or the next opening; digits stay as they are.
+                SetLetterCase(!isLowerCase);
             }
             else
                 this.Input?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// 将所有字母键设为指定的大小写
+        /// </summary>
+        private void SetLetterCase(bool lowerCase)
+        {
+            foreach (Button button in letterButtons)
+            {
+                string text = (string)button.Content;
+                button.Content = lowerCase ? text.ToLower() : text.ToUpper();
+            }
+            isLowerCase = lowerCase;
         }
 
         /// <summary>
